A reader built over an enumerable or an enumerator can only go forward. MoveLast and MoveAt always throw there, even for the row just passed, and the message asks for a non-null enumerator when having one is the cause. Let such a reader step back and jump among recently read rows, and jump forward by reading on, with later MoveNext calls continuing in order. Memory must stay bounded on long sequences: a row too far back should still raise an exception, with a message saying so. Before the first row, MoveLast and negative positions return false. A jump past the end returns false and rests on the last row.

MoveLast and MoveAt both open with the same test: if Enumerator2 is not null, throw. So a reader that walks an enumerator has one direction and one step size, whatever row is asked for. Going back a single row fails just as going back to the start of a huge sequence would, and jumping three rows ahead fails although reading three rows is all it takes.

The exception text makes this worse. It says MoveLast or MoveAt "require a not null enumerator", yet it is raised exactly when the enumerator is not null. Someone who reads that message goes looking for a missing enumerator and finds one present. The refusal itself is understandable, since an IEnumerator has no way back, but the text describes the opposite of the cause.

This is not a corner of the class. AccessorIterator builds these readers straight from an IEnumerable<object> or an IEnumerator<object> as well as from lists, and DataRowListReader and DataTableReader derive from this class. Which kind of reader a consumer gets therefore depends on the source handed in, and a consumer that steps back works or fails on that basis alone.

The plainest remedy would be to copy the whole sequence into a list and use the index path. I reject it because it reads everything up front, changes when the source is consumed and never finishes on an endless sequence. Keeping every row as it is read has a milder form of the same fault: a long forward pass, which today keeps only Current here, would end up holding the full set in memory.

Asking the source for a new enumerator and walking from the start is the other candidate. It cannot work when only an enumerator was supplied, and even for an enumerable it may repeat a query or yield different objects. So I hold a bounded number of the most recently read rows in a ring of 1000 slots. That covers stepping back and short jumps, and the cost has a fixed ceiling however long the sequence is.

The state is small: the ring, how many rows it contains, the slot of the newest, and RowsBehind, which says how far Current lies behind the newest row read. I count the distance rather than compare CurrentPosition with a remembered maximum, because the position is a member that other code in the hierarchy can probably write. With RowsBehind at 0, a forward move always asks the enumerator, as it does now.

Moving forward goes into one helper, ReadForward. If the reader has stepped back, it hands out the held rows again in order; otherwise it advances the enumerator, stores the row, sets Current and then increments the position. The order of those last two matches the present branch, and a failed enumerator move still touches neither. A caller that only ever calls MoveNext sees the same rows, positions and final false.

Take a sequence of "a", "b", "c" and a reader that has moved to "c" at position 2. Today MoveLast throws. With the ring, RowsBehind becomes 1, the position becomes 1 and Current is "b". The next MoveNext gives "c" from the ring at position 2, and only the one after that asks the enumerator, which reports the end. No row is lost or delivered out of order.

For the limit, take a reader standing on position 1500 as its newest row. The ring then holds positions 501 to 1500. MoveAt(501) is 999 rows behind and succeeds; MoveAt(500) is 1000 behind, StepToHeldRow declines, and MoveAt throws without having moved anything. I keep the plain Exception type and the appended ExceptionMessage.GeneralException, and only the leading sentence changes, so that it names the real reason.

At the front I follow the list path, whose comment says it stops at index 0 and returns false there. An enumerator reader on its first row, or not yet started, now answers false to MoveLast instead of throwing, and a negative position makes MoveAt return false. Both are differences a caller can notice, but they turn an exception into the answer a list-backed reader already gives for the same question.

A forward MoveAt beyond the end cannot match the list path fully. With TotalCount known, an index can be rejected before anything moves; here the end is only discovered by reading to it. So MoveAt returns false and the reader rests on the last row. Going back to the starting row would work only when it is still held, and a result that depends on that distance is harder to rely on. The existing comment about leaving the current row unchanged needs narrowing to lists.

The forward jump may read very many rows in one call, so it needs its own cancellation check. I test the token whenever the position is a multiple of 1000, which keeps the check cheap while a long jump stays interruptible. The loop calls ReadForward rather than the public MoveNext, because MoveNext probably does other bookkeeping first, and it is virtual, so a derived reader could change what one step means.

Two consequences deserve attention. Up to 1000 rows now stay referenced while the reader is alive, which is the price of the feature, and Dispose has to drop them along with the enumerator. Also, the ring keeps references, not copies: a source that yields one mutable object again and again will show its latest contents when stepping back. If a derived reader supplies its own MoveNext that bypasses ReadForward, nothing is held and stepping back from a later row still throws; whether either one does has to be checked.

Tests should pin the three-row walk above, including that replay continues into unread rows, and the boundary at 501 and 500 from position 1500. They should also cover MoveLast on the first row, MoveAt with a negative position, MoveAt past the end returning false with Current on the last row followed by a successful step back, and a cancelled token stopping a long forward jump. A forward-only pass over more than 1000 rows should confirm that wrapping the ring never disturbs the order.

@@ -28,6 +28,26 @@
         internal IList <T> SourceList;
 
         /// <summary>
+        /// How many of the rows last read from an enumerator stay within reach of MoveLast and MoveAt.
+        /// </summary>
+        private const int HeldRowLimit = 1000;
+
+        /// <summary>
+        /// Ring of the rows last read from the enumerator; null until the first one is read.
+        /// </summary>
+        private T[] HeldRows;
+
+        /// <summary>
+        /// The number of rows in HeldRows, and the slot of the newest one.
+        /// </summary>
+        private int HeldCount, NewestSlot;
+
+        /// <summary>
+        /// How many rows Current lies behind the newest row read; 0 unless the reader moved back.
+        /// </summary>
+        private int RowsBehind;
+
+        /// <summary>
         /// Initializes a new instance of the EnumerableReader{T} class.
         /// </summary>
         internal EnumerableReader()
@@ -126,14 +146,7 @@
 
             // Any instance holding an enumerator walks it, even if SourceList is also set.
             if (this.Enumerator2 != null) {
-                bool moved = this.Enumerator2.MoveNext();
-                if (moved) {
-                    this.Current = this.Enumerator2.Current;
-                    // On this path the position is counted after a successful move; a failed move
-                    // leaves position and Current unchanged.
-                    this.CurrentPosition++;
-                }
-                return moved;
+                return this.ReadForward();
             }
 
             // The list path advances by index and stops at the last one. With TotalCount 3,
@@ -154,9 +167,16 @@
         /// True if the methods success, otherwise false.
         /// </returns>
         public override bool MoveLast() {
-            // Stepping back needs index access, so any instance holding an enumerator refuses.
+            // An enumerator cannot step back itself, so the previous row comes from the held rows.
             if (this.Enumerator2 != null) {
-                throw new Exception("MoveLast require a not null enumerator. " + ExceptionMessage.GeneralException);
+                if (this.CurrentPosition <= 0) {
+                    return false;
+                }
+
+                if (!this.StepToHeldRow(this.RowsBehind + 1)) {
+                    throw new Exception("MoveLast cannot reach a row that is no longer held. " + ExceptionMessage.GeneralException);
+                }
+                return true;
             }
 
             // Stops at index 0 and returns false there, leaving Current on the first row.
@@ -180,10 +200,33 @@
         /// </returns>
         public override bool MoveAt(int position) {
             if (this.Enumerator2 != null) {
-                throw new Exception("MoveAt require a not null enumerator. " + ExceptionMessage.GeneralException);
-            }
-
-            // Out-of-range positions return false and leave the current row unchanged.
+                if (position < 0) {
+                    return false;
+                }
+
+                int newestPosition = this.CurrentPosition + this.RowsBehind;
+                if (position <= newestPosition) {
+                    if (!this.StepToHeldRow(newestPosition - position)) {
+                        throw new Exception("MoveAt cannot reach a row that is no longer held. " + ExceptionMessage.GeneralException);
+                    }
+                    return true;
+                }
+
+                // The end of a sequence is only found by reading up to it, so a position past the
+                // end returns false with the reader on the last row.
+                while (this.CurrentPosition < position) {
+                    if (this.CurrentPosition % 1000 == 0) {
+                        this.CancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    if (!this.ReadForward()) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // For a list, out-of-range positions return false and leave the current row unchanged.
             if (position >= 0 && position < this.TotalCount) {
                 this.CurrentPosition = position;
                 this.Current = this.SourceList[this.CurrentPosition];
@@ -196,13 +239,61 @@
         #endregion
 
         /// <summary>
-        /// Releases the enumerator and the list.
+        /// Moves one row on in an instance holding an enumerator; false at the end of the sequence.
+        /// </summary>
+        private bool ReadForward() {
+            // After a step back, the held rows are given again before the enumerator is advanced.
+            if (this.RowsBehind > 0) {
+                return this.StepToHeldRow(this.RowsBehind - 1);
+            }
+
+            // A failed move leaves position and Current unchanged.
+            if (!this.Enumerator2.MoveNext()) {
+                return false;
+            }
+
+            if (this.HeldRows == null) {
+                this.HeldRows = new T[HeldRowLimit];
+            }
+
+            // Once the ring is full, the newest row takes the slot of the oldest.
+            T row = this.Enumerator2.Current;
+            this.NewestSlot = (this.NewestSlot + 1) % HeldRowLimit;
+            this.HeldRows[this.NewestSlot] = row;
+            this.HeldCount = Math.Min(this.HeldCount + 1, HeldRowLimit);
+
+            this.Current = row;
+            this.CurrentPosition++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row that lies the given number of rows behind the newest one current; false,
+        /// with nothing changed, if that row is not held.
+        /// </summary>
+        private bool StepToHeldRow(int rowsBehind) {
+            if (rowsBehind >= this.HeldCount) {
+                return false;
+            }
+
+            int slot = (this.NewestSlot - rowsBehind + HeldRowLimit) % HeldRowLimit;
+            this.CurrentPosition += this.RowsBehind - rowsBehind;
+            this.RowsBehind = rowsBehind;
+            this.Current = this.HeldRows[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the enumerator, the held rows and the list.
         /// </summary>
         public override void Dispose() {
             // Nulling the fields lets Dispose run more than once without touching a disposed
             // enumerator.
             this.Enumerator2?.Dispose();
             this.Enumerator2 = null;
+            this.HeldRows = null;
+            this.HeldCount = 0;
+            this.RowsBehind = 0;
             this.SourceList = null;
         }
     }
